The mock Open Banking authorize call chooses its canned response by looking for text anywhere in the URI query. Because of this, a failure cannot be simulated for a request that also carries a scope. Adding makeme=fail to a scoped request still returns the scope's stored result. Look-alike values such as scopes=accountsx or xscopes=payments also pick a result by accident. Tests need to force the error status on any authorize request, and scope matching should only accept real query parameters with their exact names and values. Unmatched queries should keep getting the existing 400 fallback.

Today GetOpenBankingAuthorize takes the Query string of the incoming Uri and runs a chain of Contains checks. It tests "scopes=accounts", then "scopes=fundsconfirmations", then "scopes=payments", and only after those "makeme=fail". The first hit picks which State property becomes the result. If the result is null or not flagged IsApiResult, the method builds a MockApiResult with a null body and 400. The comment above the chain already admits two consequences. A query like ?scopes=accounts&makeme=fail returns the accounts result, and scopes=accountsx matches too.

The first consequence means the failure switch only works on a request with no scope. The real app almost certainly always sends a scope when it calls authorize, so the switch is effectively out of reach for the flows a tester cares about. The second consequence comes from matching raw text rather than parameters. Besides scopes=accountsx, a parameter named xscopes=payments contains "scopes=payments" and is treated as a payments request. Both come from the same root cause, which is that the query is never parsed.

I want the query broken into real name and value pairs, and makeme=fail checked before any scope. That lets a tester add makeme=fail to any authorize URI and get State.OpenBankingErrorStatus back. I could just move the makeme check to the top of the existing chain. That fixes precedence but leaves the look-alike matches. I could also tighten each Contains with "&" or "?" boundaries, but that multiplies string juggling across four conditions and still ignores encoding. A small parser plus a single lookup helper keeps each condition a one-liner and makes the intent obvious.

The parser strips a leading "?" and splits on '&' with empty entries removed. Each pair is split at its first '='. Pairs without an '=' carry no value I can match against, so I skip them. Name and value both go through Uri.UnescapeDataString, so a percent-encoded value is compared in its decoded form. The results go into a Dictionary keyed by name with StringComparer.Ordinal. Each name maps to a List of values, so a parameter repeated in the query keeps every occurrence. The helper answers whether a given name carries a given value, using ordinal comparison throughout. That matches the case-sensitive behaviour the Contains calls had. It needs System.Collections.Generic, so that import comes in as well.

Take ?scopes=accounts&makeme=fail. Today the first Contains hits and the method returns State.OpenBankingAuthorizeAccounts, assuming that value is flagged IsApiResult. With the new code, makeme maps to ["fail"], so the error status is chosen, and the existing IsApiResult guard still applies to it. Now take ?scopes=accountsx. Today it yields the accounts result. Afterwards scopes maps to ["accountsx"], nothing matches, result stays null, and the caller gets the null-body 400 result. ?xscopes=payments moves the same way, from the payments result to the 400 fallback.

Some things stay as they are. The order among the three scopes is unchanged, so ?scopes=payments&scopes=accounts still resolves to accounts, as the old Contains chain did. A plain ?scopes=fundsconfirmations still returns the funds-confirmations state. The 400 fallback and its IsApiResult condition are untouched. The consent and fragment methods are not part of this at all. Reading universalUriToIdentityServerAuthorize.Query behaves exactly as before, since the parser receives the same string the Contains calls did.

A few edge cases need thought. A '+' in a value is not turned into a space by UnescapeDataString. That is fine because none of the recognised values contain spaces. A trailing '&' or a doubled '&&' produces empty entries, which are dropped. A parameter like makeme=FAIL does not trigger failure, just as it did not before, because comparisons stay ordinal. A percent-encoded "scopes%3Daccounts" has no literal '=' and is skipped. Before, the raw text did not contain "scopes=accounts" either, so that case does not change.

Comments need attention. The block comment above the chain describes first-substring-wins and the accountsx match, and both become false, so I rewrite it around exact matching and makeme precedence. The comment before the 400 fallback speaks of "matching query text", which becomes "matching query parameter". The file header says the authorize call matches text in the URI query, and that needs updating too. The class is registered as a singleton for ILanmerixOpenBankingApi and nothing about its public surface changes, so that registration keeps working. The new helpers are private static.

A test should pin down three things. First, makeme=fail combined with each scope returns the error status. Second, scopes=accountsx and xscopes=payments fall back to the 400 result. Third, each plain scope still returns its own state, including when the parameters appear in a different order in the query. One more case is worth covering: a query with an empty segment such as ?&scopes=payments. It should still resolve to payments, which confirms that empty entries are dropped.

@@ -1,10 +1,12 @@
 /*
  * Serves canned Open Banking responses for testing. The constructor registers the instance with
  * the scenario applier, and scenarios later set the State it reads. The authorize call picks a
- * stored result by matching text in the URI query, and falls back to a 400 result. The consent and
+ * stored result by exact URI query parameters, with makeme=fail taking precedence over any scope,
+ * and falls back to a 400 result. The consent and
  * fragment calls return fixed 302 redirects whatever their input.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain.OpenBanking;
@@ -30,28 +32,28 @@
         await Task.Delay(1);
 
         IApiResult<ConsentResponse> result = null;
-        var spec = universalUriToIdentityServerAuthorize;
-        // Checks run in order and the first substring match wins, so ?scopes=accounts&makeme=fail
-        // returns the accounts result. Contains also matches longer values such as
-        // scopes=accountsx.
-        if (spec.Query.Contains("scopes=accounts"))
+        var parameters = ParseQuery(universalUriToIdentityServerAuthorize.Query);
+        // Parameters are compared by exact name and value, so scopes=accountsx and xscopes=payments
+        // match nothing. makeme=fail is checked first, so ?scopes=accounts&makeme=fail returns the
+        // error status and a failure can be simulated alongside any scope.
+        if (HasParameter(parameters, "makeme", "fail"))
+        {
+            result = State.OpenBankingErrorStatus;
+        }
+        else if (HasParameter(parameters, "scopes", "accounts"))
         {
             result = State.OpenBankingAuthorizeAccounts;
         }
-        else if (spec.Query.Contains("scopes=fundsconfirmations"))
+        else if (HasParameter(parameters, "scopes", "fundsconfirmations"))
         {
             result = State.OpenBankingAuthorizeFundsConfirmations;
         }
-        else if (spec.Query.Contains("scopes=payments"))
+        else if (HasParameter(parameters, "scopes", "payments"))
         {
             result = State.OpenBankingAuthorizePayments;
         }
-        else if (spec.Query.Contains("makeme=fail"))
-        {
-            result = State.OpenBankingErrorStatus;
-        }
 
-        // No matching query text, or a stored result not flagged as an API result, yields a
+        // No matching query parameter, or a stored result not flagged as an API result, yields a
         // MockApiResult built with a null body and 400.
         if (result == null || !result.IsApiResult)
         {
@@ -59,6 +61,39 @@
         }
 
         return result;
+    }
+
+    // Splits a URI query into decoded name and value pairs. Pairs without '=' are skipped and a
+    // repeated name keeps every value.
+    private static Dictionary<string, List<string>> ParseQuery(string query)
+    {
+        var parameters = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var trimmed = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+        foreach (var pair in trimmed.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            var name = Uri.UnescapeDataString(pair.Substring(0, separator));
+            var value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+            if (!parameters.TryGetValue(name, out var values))
+            {
+                values = new List<string>();
+                parameters[name] = values;
+            }
+
+            values.Add(value);
+        }
+
+        return parameters;
+    }
+
+    private static bool HasParameter(Dictionary<string, List<string>> parameters, string name, string value)
+    {
+        return parameters.TryGetValue(name, out var values) && values.Contains(value);
     }
 
     public async Task<IApiResult<RedirectResponse>> PostOpenBankingConsent(ConsentRequest consentRequest)
